An arrow tile that is set up wrongly fails with a bare index or null reference exception. This happens when its sprite list has fewer than eight entries, its dir is outside 0 to 3, or it has no overlay child with a SpriteRenderer. The exception says nothing about which tile is at fault or what it needs. It can also stop Start halfway, with the base sprite changed and the overlay not. An empty sprite list is skipped silently when the arrow turns. A misconfigured arrow should instead report clearly, naming the object and the problem, and be left untouched rather than half-updated.

Right now Start grabs the SpriteRenderer and assigns spritesList[dir] straight away. It then takes the first child and assigns spritesList[4 + dir] to the overlay. Nothing checks the list length, the range of dir, or whether a child exists. If the list holds four sprites and dir is 0, the base sprite is set from index 0 and then index 4 throws IndexOutOfRangeException. That leaves a tile with a new base sprite and no overlay, and the exception does not say which of possibly many arrows on the board is broken.

changeDir has a partial guard, spritesList.Length > 0, and its comment says an empty list leaves everything unchanged. That guard only covers the empty case. A list of one to seven sprites gets past it and fails at spritesList[4 + dir] for at least some directions. A null list throws on the Length access itself. The empty case is also silent, so a tile that never turns gives no hint why. A dir below -1 is a problem too: after dir++ it stays negative, so spritesList[dir] throws.

I want one place that knows what a valid arrow tile needs and says so in words. There are three requirements. The list must have at least eight sprites, four base then four overlay. dir must be 0 to 3. There must be an overlay child with a SpriteRenderer, either the cached child or the first child of the transform. I'll put this in a private checkSetup(string caller). It logs the first problem it finds with Debug.LogError, naming the game object, the method that found it and the actual values, and returns false. The eight becomes a named constant, SPRITE_COUNT, so the message and the check cannot drift apart.

I could patch each index site with its own bounds test. That would spread four or five slightly different checks across Start and changeDir, and changeDir already shows that partial checks go stale. I could also throw a more descriptive exception instead of logging. But the file already treats a bad list in changeDir as "leave it alone". Throwing from Start would still abort partway, and a logged error with an early return keeps the rest of the board running. So Start calls checkSetup before touching any renderer and returns if it fails. changeDir uses checkSetup in place of the Length > 0 test, and its comment is rewritten to match.

The early return in Start leaves childRend null. Update already skips the pulsing when childRend is null, so a broken tile simply shows no fade. Because changeDir now validates dir before incrementing, an out-of-range dir refuses to turn and logs, where before a large dir wrapped to 0. With eight sprites such a dir already made Start throw at a sprite index, so no working setup relies on that. tileInteraction still resets objWasOnTile after calling changeDir, so a broken tile logs once per departure rather than every frame.

For callers that configure the tile correctly, nothing changes. The scene setup sets dir from a direction right after creating the tile with the arrow type plus dir, and presumably supplies the eight sprites. For those tiles every check passes and the same sprites, tile type and sorting order result. One visible difference for bad setups is that the error is logged instead of thrown. An empty list in changeDir now logs where it used to be silent.

Here are two concrete cases. With four sprites and dir 0, Start today throws on index 4. After the fix it logs that spritesList has 4 sprites but needs 8 and leaves the renderer alone. With eight sprites and dir -1, Start today throws on spritesList[-1]. After the fix it logs that dir is -1 but must be 0 to 3. With eight sprites, dir 2 and a child with a renderer, both versions show spritesList[2] and spritesList[6].

A test should pin down these cases. A valid tile turns from 3 to 0 and takes TYPE_ARROW_RIGHT as its tile type. A short list, a null list, a negative dir, a missing child and a child without a SpriteRenderer each produce one error naming the object. In every one of those cases dir, tileType and the sprites stay as they were.

@@ -13,8 +13,16 @@
     private SpriteRenderer childRend;
     private bool isBrighter;
 
+    // Four base sprites followed by four overlay sprites.
+    private const int SPRITE_COUNT = 8;
+
 	// Use this for initialization
 	void Start () {
+        // A misconfigured tile is reported and left as it is instead of throwing halfway through.
+        if (!checkSetup("Start")){
+            return;
+        }
+
         sRend = this.gameObject.GetComponent<SpriteRenderer>();
         sRend.sprite = spritesList[dir];
 
@@ -37,8 +45,9 @@
     /// arrow types, right, down, left and up.
     /// </summary>
     void changeDir(){
-        // With an empty sprite list the direction and tile type stay unchanged.
-        if (spritesList.Length > 0){
+        // With a missing or short sprite list, a dir outside 0 to 3 or no overlay child, the
+        // problem is logged and the direction and tile type stay unchanged.
+        if (checkSetup("changeDir")){
             dir++;
 
             if (dir > 3){
@@ -65,6 +74,41 @@
             childRend.sprite = spritesList[4 + dir];
             childRend.sortingOrder = sRend.sortingOrder + 1;
         }
+    }
+
+    /// <summary>
+    /// Reports the first setup problem that would make the sprite lookups fail, naming the tile
+    /// and the method that found it. Returns true when the tile can be drawn.
+    /// </summary>
+    private bool checkSetup(string caller){
+        if (spritesList == null || spritesList.Length < SPRITE_COUNT){
+            int count = (spritesList == null) ? 0 : spritesList.Length;
+            Debug.LogError("ArrowButtonSource on '" + this.gameObject.name + "' (" + caller + "): spritesList has "
+                + count + " sprites but needs " + SPRITE_COUNT + ", four base sprites then four overlay sprites.");
+            return false;
+        }
+
+        if (dir < 0 || dir > 3){
+            Debug.LogError("ArrowButtonSource on '" + this.gameObject.name + "' (" + caller + "): dir is "
+                + dir + " but must be 0 to 3.");
+            return false;
+        }
+
+        if (child == null && this.gameObject.transform.childCount == 0){
+            Debug.LogError("ArrowButtonSource on '" + this.gameObject.name + "' (" + caller
+                + "): needs a child object with a SpriteRenderer for the overlay.");
+            return false;
+        }
+
+        GameObject overlay = (child != null) ? child : this.gameObject.transform.GetChild(0).gameObject;
+
+        if (overlay.GetComponent<SpriteRenderer>() == null){
+            Debug.LogError("ArrowButtonSource on '" + this.gameObject.name + "' (" + caller + "): overlay child '"
+                + overlay.name + "' has no SpriteRenderer.");
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
